The example always puts the last tattoo option on the avatar, so with several designs in the Tattoos folder only one of them can ever be seen on the avatar. The host should let the user pick which tattoo to wear by its label when starting it.

When the look is built, `BodyLayerSettings` always takes `categories[0].Options.Last().AvatarPath`. Copies are parented after the existing options, so that is the last injected design, or the Plain tattoo when there are none. With two or more designs, the earlier ones show up in the printed option list but never reach the avatar. The Plain tattoo itself can't be worn either once any design exists. To check that another design round-trips through `AvatarLook.Apply` and `CaptureSettings`, someone has to move files out of the folder.

The simplest option is to let `Main` take `string[] args` and treat the first argument as the label of the tattoo to wear. Labels are what the option list prints, so the user can copy one straight from the output. I'll match ignoring case, the same way `Catalogue.For` matches category names. An index argument would also work, but it changes whenever the folder contents change. Running with no argument keeps today's behaviour exactly: the last option is worn.

If no option has the given label, the host falls back to the last option and prints a one-line message naming both the missing label and the one worn. That way a typo is visible instead of silently ignored. Only the first argument is read, and any extra arguments are ignored. The hat category is left alone because the look wears the base `cap` path directly.

For example, suppose the folder holds one design labelled "Rose". With no argument, the read-back body shows Rose's path, as it does today. With the argument "plain", it now shows "Avatar/Layers/Top/Tattoo_Plain". With "Dragon", the message "No tattoo labelled Dragon; wearing Rose." comes first, and then the body shows Rose's path. A test should cover the match that ignores case, the case with no argument, and the fallback message.

@@ -27,7 +27,8 @@
     /// before the categories point at them, and the patches and catalogue are in place before any
     /// category's Awake runs.
     /// </summary>
-    private static void Main()
+    /// <param name="args">An optional tattoo label; the avatar wears that option instead of the last.</param>
+    private static void Main(string[] args)
     {
         // The library is null until this line. Without it, the first Piece call would throw when
         // it writes into the dictionary.
@@ -69,8 +70,23 @@
         look.HairColor = new Color(0.3f, 0.2f, 0.1f, 1f);
         look.FaceLayerSettings = new() { new() { layerPath = face, layerTint = Color.white } };
         // Copies are parented after the existing options, so the last option is the last injected
-        // design. With no designs, it is the Plain tattoo itself.
-        look.BodyLayerSettings = new() { new() { layerPath = categories[0].Options.Last().AvatarPath, layerTint = Color.white } };
+        // design. With no designs, it is the Plain tattoo itself. A label given as the first
+        // argument picks that option instead, ignoring case; an unknown label falls back to the
+        // last option and says so.
+        CharacterCustomizationOption worn = categories[0].Options.Last();
+        if (args.Length > 0)
+        {
+            CharacterCustomizationOption named = categories[0].Options.FirstOrDefault(o => string.Equals(o.Label, args[0], StringComparison.OrdinalIgnoreCase));
+            if (named != null)
+            {
+                worn = named;
+            }
+            else
+            {
+                Console.WriteLine($"No tattoo labelled {args[0]}; wearing {worn.Label}.");
+            }
+        }
+        look.BodyLayerSettings = new() { new() { layerPath = worn.AvatarPath, layerTint = Color.white } };
         look.AccessorySettings = new() { new() { path = cap, color = new Color(1f, 0f, 0f, 1f) } };
         GameObject root = new("Avatar");
         // AddComponent does not link the appearance to the avatar, so the next line sets it by
